The helper uploads only the log folder named after the date on which the parent process is found gone. A client session that runs past midnight therefore loses the logs it wrote before midnight. The upload then carries only the few minutes written after midnight, or nothing at all if the new day's folder was never created. Those lost logs are usually the ones needed to understand the session. The upload should cover every day the parent process was running, from the day it started to the day it ended. It should also be bounded so a long-lived process does not send weeks of logs.

Today the timer callback builds the upload list from a single call to CompressLog("Log"). Inside CompressLog the folder name comes from DateTime.Now.ToString("yyyy-MM-dd"). That value is read at the moment the parent is found gone, not when the parent was running. The archive is written as TempFileZip\Log_yyyy-MM-dd.zip. If that day's folder does not exist, CompressLog logs an info line and returns an empty string, and the upload is still started with an empty list.

The cause of the gap is that the helper has no notion of when the parent started. It only ever asks whether the parent is still alive. Take a parent that starts on 2024-03-04 at 22:00 and exits on 2024-03-05 at 00:30. The helper then compresses Log\2024-03-05 and nothing else. The evening's logs in Log\2024-03-04 are never sent. If the client writes nothing between midnight and 00:30, the 2024-03-05 folder may not exist, and the upload carries no files at all.

The helper already holds a Process object for the parent once a second in ChechProcExist, while the parent is alive. That is the natural moment to learn the start date. Process.StartTime is available on that object, so I record its Date the first time the parent is seen alive. I keep it in a nullable field, parentStartDate. Every access happens inside the objHandler lock, because ChechProcExist is only called from timerCallBack, so no extra synchronisation is needed.

One trap needs care. ChechProcExist wraps everything in a catch that returns false, and the timer reads false as "the parent has ended". Process.StartTime can throw, for example when the helper lacks rights to query the process. If I read it inside that same try, an access failure would make a live parent look dead, and the upload would fire while the parent still runs. So I first compute alive from HasExited. I read StartTime only when alive is true and no date is recorded yet, in its own try/catch. When that read fails, I record DateTime.Today. This stops the helper from retrying every second and falls back to today-only behaviour, which is what happens now.

I considered the alternative of uploading a fixed window such as "today and yesterday" on every run. It is simpler, but it sends yesterday's logs for sessions that never touched yesterday. It still misses sessions longer than two days. Basing the range on the parent's real start date sends exactly the days the session covered. It also uses information the helper is already in a position to get, so it is the better choice.

The range itself comes from a small helper, GetLogDays. It starts from parentStartDate, or DateTime.Today when no date was recorded, and walks day by day up to DateTime.Today inclusive. A start date later than today cannot really happen, but a clock change could cause it, so I clamp it to today and the list is never empty. To keep long-running clients from uploading weeks of logs, I cap the range with a new field, maxLogDays = 7. When today minus the start date is 7 days or more, the first day becomes today.AddDays(1 - maxLogDays). That yields exactly the seven most recent days, including today.

CompressLog needs to know which day to compress, so it gains a DateTime day parameter ahead of the existing dicName parameter. The folder and archive name then come from day.ToString("yyyy-MM-dd") instead of DateTime.Now. The method is private, so nothing outside the class depends on its signature. Each day still produces its own archive named Log_yyyy-MM-dd.zip, so several days never collide in TempFileZip. The rest of CompressLog stays as it is: the existence check, the directory creation, the early assignment of strZip before ZipFiles, and the log messages. I keep the info text "当天文件夹(...)不存在" unchanged, since it reads fine for "that day's folder" and message texts should not move.

In timerCallBack the single call becomes a loop over GetLogDays(). Each non-empty result is added to lst, and the rest of the callback is untouched. The upload still runs in Task.Factory.StartNew outside the lock and calls Environment.Exit(0) afterwards. The timer is still stopped with Change(-1, -1). dicValues is sent as before, and BusinessService.UploadLogs simply receives more file paths in its array when the session spanned several days. The existing comment there says the list can be empty when today's folder is missing. It becomes false as written, so I reword it to say the list is empty only when none of the days has a folder.

The file's header comment says UploadMain "compresses Log\yyyy-MM-dd". The comment inside CompressLog speaks of "Today's folder". I update both so they describe the per-day range and the seven-day cap. I also document the new field and the new day parameter with short comments in the file's existing style.

Edge cases worth listing follow from the new lines. The parent may already be gone at the first tick, one second after construction. Then parentStartDate stays null and only today is uploaded, exactly as now. A parent that starts and ends on the same day yields a single day, also exactly as now. The example session above, 2024-03-04 22:00 to 2024-03-05 00:30, now yields Log_2024-03-04.zip and, if its folder exists, Log_2024-03-05.zip. Before, it yielded at most Log_2024-03-05.zip. A parent started on 2024-02-20 and ending on 2024-03-05 yields the seven days 2024-02-28 through 2024-03-05. If the PID is reused by another process, behaviour is the same as now, because the liveness check is unchanged.

A test should pin down several things. The range for a same-day session is just today. A session crossing midnight covers both dates. A session longer than seven days is cut to the last seven, with today last. A missing start date falls back to today. A failure reading StartTime must not make ChechProcExist return false for a live process. It is also worth checking that a missing folder for one day in the middle of the range only drops that day's archive and leaves the others in the upload list.

@@ -2,8 +2,10 @@
  * Runs as a helper process that waits for a parent process to end, then zips the day's log folder
  * and uploads it. Main parses the single Base64 argument into UploadLogInArgs, builds UploadMain
  * and then parks its thread on a monitor so the process stays alive. UploadMain's timer checks the
- * parent's process id each second. When that process is gone, it compresses Log\yyyy-MM-dd, stops
- * the timer and starts an upload through BusinessService with dicValues. The upload task then ends
+ * parent's process id each second and remembers the day the parent started. When that process is
+ * gone, it compresses Log\yyyy-MM-dd for each day from the parent's start day to today (at most
+ * seven days), stops the timer and starts an upload through BusinessService with dicValues. The
+ * upload task then ends
  * the process with Environment.Exit(0).
  */
 using System;
@@ -74,6 +76,16 @@
         /// construction, then one each second.
         /// </summary>
         private int dueTime = 1000, period = 1000;
+
+        /// <summary>
+        /// 父进程启动的日期，第一次检测到父进程存活时记录；未记录时只上传当天日志。
+        /// </summary>
+        private DateTime? parentStartDate;
+
+        /// <summary>
+        /// 最多上传的日志天数（含当天）。
+        /// </summary>
+        private int maxLogDays = 7;
 
         public UploadMain(UploadLogInArgs inArgs)
         {
@@ -105,12 +117,16 @@
                     {
                         // 1.压缩当天日志文件
                         List<string> lst = new List<string>();
-                        // CompressLog returns an empty string when today's folder is missing, so
-                        // the list can be empty and the upload is still started.
-                        string compressFile = CompressLog("Log");
-                        if (!string.IsNullOrEmpty(compressFile))
+                        // Every day from the parent's start day to today is compressed. CompressLog
+                        // returns an empty string when a day's folder is missing, so the list is
+                        // empty when no day has a folder, and the upload is still started.
+                        foreach (DateTime day in GetLogDays())
                         {
-                            lst.Add(compressFile);
+                            string compressFile = CompressLog(day, "Log");
+                            if (!string.IsNullOrEmpty(compressFile))
+                            {
+                                lst.Add(compressFile);
+                            }
                         }
 
                         // The upload runs outside the lock. Exit follows the upload, and a failed
@@ -148,6 +164,29 @@
         }
 
         /// <summary>
+        /// 需要上传日志的日期：从父进程启动当天到今天，最多 maxLogDays 天，按日期先后排列。
+        /// </summary>
+        private List<DateTime> GetLogDays()
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = parentStartDate ?? today;
+            if (first > today)
+            {
+                first = today;
+            }
+            if ((today - first).TotalDays >= maxLogDays)
+            {
+                first = today.AddDays(1 - maxLogDays);
+            }
+            List<DateTime> days = new List<DateTime>();
+            for (DateTime day = first; day <= today; day = day.AddDays(1))
+            {
+                days.Add(day);
+            }
+            return days;
+        }
+
+        /// <summary>
         /// 检测父进程是否存在，如果存在返回true，否则返回false。
         /// </summary>
         private bool ChechProcExist()
@@ -157,7 +196,21 @@
                 // GetProcessById throws when no process has that id. The catch turns that and any
                 // other failure into false, which the timer treats as the parent having ended.
                 Process process = Process.GetProcessById(ParentPara.ProcessId);
-                return !process.HasExited;
+                bool alive = !process.HasExited;
+                if (alive && parentStartDate == null)
+                {
+                    // StartTime is read in its own try so that a failure here never makes a
+                    // live parent look ended; without it only today's log is uploaded.
+                    try
+                    {
+                        parentStartDate = process.StartTime.Date;
+                    }
+                    catch
+                    {
+                        parentStartDate = DateTime.Today;
+                    }
+                }
+                return alive;
             }
             catch
             {
@@ -168,13 +221,14 @@
         /// <summary>
         /// 压缩压缩文件夹到指定文件夹
         /// </summary>
+        /// <param name="day">要压缩日志的日期</param>
         /// <param name="dicName"></param>
         /// <returns></returns>
-        private string CompressLog(string dicName = "Log")
-        {
-            // Today's folder is basePath\Log\yyyy-MM-dd, and its archive goes to
+        private string CompressLog(DateTime day, string dicName = "Log")
+        {
+            // The day's folder is basePath\Log\yyyy-MM-dd, and its archive goes to
             // TempFileZip\Log_yyyy-MM-dd.zip.
-            string yyyy_MM_dd = DateTime.Now.ToString("yyyy-MM-dd");
+            string yyyy_MM_dd = day.ToString("yyyy-MM-dd");
             string saveTimeMemFileDir = Path.Combine(basePath, dicName, yyyy_MM_dd);
             string strZip = string.Empty;
             try
